The three recovery purchases for the truck, airplane and boat each carry their own copy of the charging logic. Each one reads the saved coins, checks them against a hard-coded 250, deducts, saves, refreshes the coin label, plays the cash sound and shows a message. A price change or a fix to the charging now has to be made three times, and the copies could drift apart. The charge should be defined once and shared by all three vehicles. What players see and what gets saved must stay exactly as it is today.

Today the three confirm handlers charge in the same way. BuyRecoverTruck, BuyRecoverAirPlane and BuyRecoverBoat each read PlayerPrefs COINS into the Coins field, falling back to the current field value. Each tests `Coins >= 250` and, on success, subtracts 250. It writes the result back, reads it again, puts it into CoinsText, plays the AudioSource on CashSound and sets RecoverySucces to a vehicle-specific message. After that comes the part that really differs per vehicle: moving it onto its marker, and for the plane the extra reset work. On failure all three set the same "You Dont Have Enough Coins" text and touch nothing else.

The only things that vary in the charging part are the success message and what happens once the charge is made. The number 250 appears six times as a literal. The comment explaining that exactly 250 is enough sits only on the truck copy. That is a textbook case for one shared routine. The handlers become "charge, and if that worked, move the vehicle".

I plan a private helper that takes the success message and returns whether the charge happened. It does the read, the comparison, the deduction, the save, the re-read, the label update, the sound and the message, in the same order as now. On failure it writes the not-enough text and returns false. Each handler then wraps its own vehicle-specific lines in `if (TryChargeRecovery(...))`. The `else` branches disappear, because the helper has already set the failure text. The price moves into a private constant, RecoveryPrice, next to COINS. It stays private so nothing outside the class starts depending on it, and COINS stays public and unchanged, since tests read it as `RecoveryShop.COINS`.

I considered an alternative the code itself suggests: folding all three handlers into one parameterised method that takes the vehicle and its marker. That fails on the airplane. Its branch re-enables the object, resets AeroplaneAudio, clears isinplane, resets the controller and blur, and saves isplaneactive as 0. The truck and boat have nothing like it. The handlers are also probably wired to UI buttons by name, so their public signatures must stay as they are. Pulling out only the shared charge keeps every public method intact and leaves each vehicle's follow-up readable where it is.

Order matters, and the helper keeps it. Before the change, the success message is set and the sound plays before the vehicle is moved, and the helper does both before returning true. For the plane, the `isplaneactive = PlayerPrefs.GetInt("isplaneactive")` read still runs before the charge. Its comment saying it is overwritten by the reset below stays true, because the reset still runs inside the success branch. On the failure path, Coins still ends up holding the stored value, since the read happens before the comparison, just as now. The re-read after SetInt stays as well, so the field and label keep mirroring PlayerPrefs. The truck's comment about the price and the re-read moves into the helper, with the literal replaced by the constant's name.

For example, with 400 saved coins and the truck owned, confirming the truck recovery gives 150 in both PlayerPrefs and CoinsText. The cash sound starts and the text reads "Truck Recovered / Your Truck is parked outside the shop ". The truck takes TruckPos's position and rotation. That is true before and after the change. With 249 coins, the comparison fails both before and after. RecoverySucces shows "You Dont Have Enough Coins", the stored coins stay at 249, no sound plays and the truck stays put.

The boundary is the same in both versions. At exactly 250, `>=` still holds, so the charge goes through and leaves 0. The boat message "Boat Recovered / Your Boat is parked at the docks" and the airplane message are passed through as literals, copied character for character, including the trailing spaces on the truck and airplane texts. A UI or test comparing the label would otherwise notice a difference.

Nothing outside the three handlers needs changing. The select methods (RecoverTruck and its siblings) only clear the result text, check ownership and toggle buttons. They never charge, so they are not part of this. Start and OpenShopMenu read coins their own way and are not duplicates of the charge path. The helper goes at the end of the class, after CloseAllbuybtns, so the public button handlers stay grouped as they are.

For tests, I want each vehicle pinned on both sides of the price. A vehicle starting with 400 coins should end at 150, with the success text and the sound playing. A vehicle starting with 249 should keep 249, show "You Dont Have Enough Coins", keep the sound silent and stay where it was. Starting at exactly 250 should leave 0. The existing tests already read `PlayerPrefs.GetInt(RecoveryShop.COINS)` and check that CashSound is not playing on failure, so those assertions carry over. The airplane case should also check that isplaneactive is saved as 0 only after a successful charge, and is left alone when the charge fails.

The risk here is low, because the observable behaviour (texts, stored values, sound, transforms) stays the same. The gain is that a future price change, or a change to how the charge is recorded, touches one place instead of three.

@@ -66,6 +66,9 @@
 
         public const string COINS = "PLAYER_COINS";
 
+        // Price of any single recovery, charged from the saved coins.
+        private const int RecoveryPrice = 250;
+
         // Use this for initialization
         void Start()
         {
@@ -156,27 +159,13 @@
         // Execute on confirm truck select - check if player has enough coins, move truck to pos transform - if no enough say not enough coins
         public void BuyRecoverTruck()
         {
-            Coins = PlayerPrefs.GetInt(COINS, Coins);
-            // Price is 250 coins; exactly 250 is enough and leaves 0, less shows the not-enough
-            // text and changes nothing.
-            if (Coins >= 250)
-            {
-                Coins = Coins - 250;
-                PlayerPrefs.SetInt(COINS, Coins);
-                // Re-reads the stored value so the field and the label match what PlayerPrefs now
-                // holds, e.g. 400 becomes 150.
-                Coins = PlayerPrefs.GetInt(COINS, Coins);
-                CoinsText.text = Coins.ToString();
-                CashSound.GetComponent<AudioSource>().Play();
-                RecoverySucces.text = "Truck Recovered / Your Truck is parked outside the shop ";
-
+            if (TryChargeRecovery("Truck Recovered / Your Truck is parked outside the shop "))
+            {
                 // Position and rotation are copied from the marker, so the vehicle faces the way
                 // the marker does.
                 Truck.transform.position = TruckPos.transform.position;
                 Truck.transform.rotation = TruckPos.transform.rotation;
             }
-            else
-                RecoverySucces.text = "You Dont Have Enough Coins";
 
 
         }
@@ -185,16 +174,8 @@
         {
             // This read is overwritten by the reset below and does not affect the charge.
             isplaneactive = PlayerPrefs.GetInt("isplaneactive");
-            Coins = PlayerPrefs.GetInt(COINS, Coins);
-            if (Coins >= 250)
-            {
-                Coins = Coins - 250;
-                PlayerPrefs.SetInt(COINS, Coins);
-                Coins = PlayerPrefs.GetInt(COINS, Coins);
-                CoinsText.text = Coins.ToString();
-                CashSound.GetComponent<AudioSource>().Play();
-                RecoverySucces.text = "AirPlane Recovered / Your AirPlane is parked outside the shop ";
-
+            if (TryChargeRecovery("AirPlane Recovered / Your AirPlane is parked outside the shop "))
+            {
                 AirPlane.transform.position = AirPlanePos.transform.position;
                 AirPlane.transform.rotation = AirPlanePos.transform.rotation;
                 // The plane may have been deactivated, so it is turned back on before its
@@ -214,29 +195,17 @@
                 isplaneactive = 0;
                 PlayerPrefs.SetInt("isplaneactive", isplaneactive);
             }
-            else
-                RecoverySucces.text = "You Dont Have Enough Coins";
 
 
         }
         // Execute on confirm boat select - check if player has enough coins, move boat to pos transform - if no enough say not enough coins
         public void BuyRecoverBoat()
         {
-            Coins = PlayerPrefs.GetInt(COINS, Coins);
-            if (Coins >= 250)
-            {
-                Coins = Coins - 250;
-                PlayerPrefs.SetInt(COINS, Coins);
-                Coins = PlayerPrefs.GetInt(COINS, Coins);
-                CoinsText.text = Coins.ToString();
-                CashSound.GetComponent<AudioSource>().Play();
-                RecoverySucces.text = "Boat Recovered / Your Boat is parked at the docks";
-
+            if (TryChargeRecovery("Boat Recovered / Your Boat is parked at the docks"))
+            {
                 Boat.transform.position = BoatPos.transform.position;
                 Boat.transform.rotation = BoatPos.transform.rotation;
             }
-            else
-                RecoverySucces.text = "You Dont Have Enough Coins";
         }
 
         // Execute on recover truck select - Close Buy Buttons UI
@@ -272,5 +241,27 @@
             RecoverySucces.text = string.Empty;
         }
 
+        // Charges one recovery from the saved coins and shows successText; exactly the price is
+        // enough and leaves 0, less shows the not-enough text, changes nothing and returns false.
+        private bool TryChargeRecovery(string successText)
+        {
+            Coins = PlayerPrefs.GetInt(COINS, Coins);
+            if (Coins >= RecoveryPrice)
+            {
+                Coins = Coins - RecoveryPrice;
+                PlayerPrefs.SetInt(COINS, Coins);
+                // Re-reads the stored value so the field and the label match what PlayerPrefs now
+                // holds, e.g. 400 becomes 150.
+                Coins = PlayerPrefs.GetInt(COINS, Coins);
+                CoinsText.text = Coins.ToString();
+                CashSound.GetComponent<AudioSource>().Play();
+                RecoverySucces.text = successText;
+                return true;
+            }
+
+            RecoverySucces.text = "You Dont Have Enough Coins";
+            return false;
+        }
+
     }
 }
